With delay loading on, an IAP gift row only ever exposes its Id. PicTitle and PicSlogan stay null, Help stays 0 and the three lists stay empty, although the row text is held in memory. Anyone drawing the gift screen in that mode gets blanks with no error. Reading any column of a delay-loaded row should give the same values as immediate loading, with the parsing cost still put off until a column is needed. Existing names and types must remain readable and assignable in source. A malformed row may now fail on first column access.

In delay-load mode, Load keeps the raw text in dataRow and parses only the part before the first tab into Id. The other columns are meant to be filled by Init, which splits the stored row and then clears it. The trouble is that PicTitle, PicSlogan, Help and the three lists are plain public fields, and Init is private. A read of a field runs no code, so nothing on the way from a caller's read to the value ever goes through Init. The deferred half of the work is written but never triggered.

A concrete row shows it. Take the thirteen cells 7, Starter, Best value, bg1, p1, n1, bg2, p2, n2, bg3, p3, 4, n3, separated by tabs. With IsDelayLoad true, the present lines give Id 7, but PicTitle is null, Help is 0 and PicBackList has Count 0. With the new lines the first read of PicTitle runs Init and returns Starter. After that PicBackList holds bg1, bg2, bg3, PicPriceList holds p1, p2, p3, GifeNameList holds n1, n2, n3, and Help is 4.

I want the first access itself to trigger the parsing, so the six columns become properties over private storage, each calling Init before it touches its value. The obvious alternative is to make Init public and ask callers to call it. That puts the burden on every screen that reads a gift, and forgetting it produces exactly today's silent blanks. Parsing everything in Load would also fill the values, but it would throw away the point of delay loading. Id stays a plain field, because Load sets it in both modes and GetId needs nothing more.

The setters need the same call as the getters. The columns are assignable today, and a caller may set PicTitle on a delay-loaded row before reading anything. If the setter only stored the value, the next read of another column would run Init and overwrite the assignment with the cell from the row. Expanding the row first means the assigned value is the one that survives.

Init now runs on every access, so it needs a cheap way out. It returns when mIsInit is set, and also when dataRow has length zero. The second condition matters for an object that has never been loaded: splitting an empty row yields one cell, and reading arr[1] would throw, whereas today such an object simply shows null, 0 and empty lists. Inside Init the values must go to the private storage directly. Going through the properties there would call Init again before mIsInit is true, and that would recurse without end.

The immediate branch of Load can keep assigning through the property names, since with no stored row those calls return at once. One corner needs care: if the same object is first loaded with delay on and then loaded again with it off, the old row is still pending, and the first assignment would expand it into the lists ahead of the new one. Clearing this.dataRow at the start of that branch closes the gap. In the other direction, a second delayed Load after the columns have been read must reset mIsInit, or Id would come from the new row while the rest stayed with the old one.

Failure timing changes. A row with just the cells 8 and Only title loads quietly in delay mode today and never complains. With the new lines Load still succeeds and Id is 8, but the first read of PicTitle throws an IndexOutOfRangeException, because arr[2] does not exist. I leave mIsInit false and dataRow in place in that case, so later reads throw again and don't hand out a half-filled row. That is better than blanks, as the fault shows up where the data is used.

For other code, the provider derives from DataInstance over this type, and Load and GetId keep their signatures, so it should not be affected. Ordinary reads, assignments and calls such as Add on a list compile unchanged against properties. What would break is passing a column by ref or out, or looking it up as a field through reflection; neither seems likely for a table row, but it is worth a search. Code built against the old fields has to be recompiled.

A test should load the sample row in both modes and compare every column, with particular attention to the third name coming from cell 12 and Help from cell 11. It should also check that an untouched object still reads as null, 0 and empty, that assigning PicTitle before any read sticks after Help is read, that repeated reads leave each list at three entries, and that the short row throws on each read.

@@ -2,7 +2,7 @@
  * Parses a thirteen-column tab-separated row into two text cells, three string lists and one whole
  * number. The lists are filled from interleaved columns, so group k of the row supplies entry k of
  * PicBackList, PicPriceList and GifeNameList. Delay-load mode stores the row and reads only Id;
- * Init does the rest and clears the stored row.
+ * Init does the rest on the first access to any other column and clears the stored row.
  */
 using System;
 
@@ -11,12 +11,20 @@
     public class Tab_IapGiftUI : IDataUnit
     {
         public int Id;
-        public String PicTitle;
-        public String PicSlogan;
-        public System.Collections.Generic.List<string> PicBackList = new System.Collections.Generic.List<string>();
-        public System.Collections.Generic.List<string> PicPriceList = new System.Collections.Generic.List<string>();
-        public int Help;
-        public System.Collections.Generic.List<string> GifeNameList = new System.Collections.Generic.List<string>();
+        // Every column but Id goes through Init, so a delay-loaded row is expanded on first access.
+        // The setters do so too, or a later Init would overwrite the assigned value.
+        public String PicTitle { get { Init(); return mPicTitle; } set { Init(); mPicTitle = value; } }
+        public String PicSlogan { get { Init(); return mPicSlogan; } set { Init(); mPicSlogan = value; } }
+        public System.Collections.Generic.List<string> PicBackList { get { Init(); return mPicBackList; } set { Init(); mPicBackList = value; } }
+        public System.Collections.Generic.List<string> PicPriceList { get { Init(); return mPicPriceList; } set { Init(); mPicPriceList = value; } }
+        public int Help { get { Init(); return mHelp; } set { Init(); mHelp = value; } }
+        public System.Collections.Generic.List<string> GifeNameList { get { Init(); return mGifeNameList; } set { Init(); mGifeNameList = value; } }
+        private String mPicTitle;
+        private String mPicSlogan;
+        private System.Collections.Generic.List<string> mPicBackList = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> mPicPriceList = new System.Collections.Generic.List<string>();
+        private int mHelp;
+        private System.Collections.Generic.List<string> mGifeNameList = new System.Collections.Generic.List<string>();
         private String dataRow = String.Empty;
         private bool mIsInit = false;
 
@@ -25,10 +33,13 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 Id = System.Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
             {
+                // Drop any row still pending, or the properties below would expand it first.
+                this.dataRow = String.Empty;
                 String[] arr = dataRow.Split('\t');
                 Id = int.Parse(arr[0]);
                 PicTitle = arr[1];
@@ -56,21 +67,25 @@
 
         void Init()
         {
+            if (mIsInit || dataRow.Length == 0)
+            {
+                return;
+            }
             // Keeps Load's interleaved order, so entry 2 of each list again comes from columns 9,
-            // 10 and 12.
+            // 10 and 12. Writes the private fields, as the properties would call Init again.
             string[] arr = dataRow.Split('\t');
-            PicTitle = arr[1];
-            PicSlogan = arr[2];
-            PicBackList.Add(arr[3]);
-            PicPriceList.Add(arr[4]);
-            GifeNameList.Add(arr[5]);
-            PicBackList.Add(arr[6]);
-            PicPriceList.Add(arr[7]);
-            GifeNameList.Add(arr[8]);
-            PicBackList.Add(arr[9]);
-            PicPriceList.Add(arr[10]);
-            Help = int.Parse(arr[11]);
-            GifeNameList.Add(arr[12]);
+            mPicTitle = arr[1];
+            mPicSlogan = arr[2];
+            mPicBackList.Add(arr[3]);
+            mPicPriceList.Add(arr[4]);
+            mGifeNameList.Add(arr[5]);
+            mPicBackList.Add(arr[6]);
+            mPicPriceList.Add(arr[7]);
+            mGifeNameList.Add(arr[8]);
+            mPicBackList.Add(arr[9]);
+            mPicPriceList.Add(arr[10]);
+            mHelp = int.Parse(arr[11]);
+            mGifeNameList.Add(arr[12]);
             mIsInit = true;
             dataRow = string.Empty;
         }
